The voucher listing can only print one voucher at a time. The print toolbar button and a double-click both open the print form for the focused row, and the grid lets the user select only one row. Printing a batch of cheque vouchers therefore means clicking and printing them one by one.

The user should be able to select several rows with Ctrl or Shift and open a print form for each selected cheque with one press of the print button. Double-click should still print just the row under the cursor. When nothing usable is selected, the print button should act as it does today.

Right now the print path runs entirely through gridControl4_DoubleClick. That handler reads column 0 of gridView7 at FocusedRowHandle, converts it to a double, stores it in PK and shows a frm_PrintPaymentVoucher with the fixed "Withdrawal" and "Cheque Transaction" values. barButtonItem8 calls that same handler, so the toolbar button is only another way of double-clicking. The focused row is the only input, and the grid never turns on multi-row selection. Even a user who expects Ctrl-click to work can only print one cheque per action.

The fix has two halves. The grid must allow several selected rows, and the print button must walk those rows. First I need the form-opening code to stop being tied to FocusedRowHandle. I will move the body into a private helper that takes a row handle. That helper reads column 0 for that handle, sets PK, and opens and fills the print form exactly as today. The double-click handler then becomes a call to the helper with FocusedRowHandle inside the same try with an empty catch. Its behaviour is unchanged: a missing focused data row or a null key cell throws, and nothing opens.

I considered keeping barButtonItem8 as a thin caller and making double-click itself iterate the selection. That would be wrong. With multi-select on, a double-click on one row while others stay selected would suddenly open many forms, and that is surprising. A double-click points at one row, while a toolbar button naturally acts on the selection. So only barButtonItem8 loops.

For the selection I will set gridView7.OptionsSelection.MultiSelect to true in the Load handler, after the try/catch that restores the layout. Placing it after both branches matters. The restore may or may not carry option values, and when the layout file is missing the catch branch runs instead. Setting the flag after the whole block means it ends up on in every case. It is set on every load and nothing here writes any other value, so the layout saved on close cannot switch it off for the next session. Because the flag is in the constructor-independent Load path, creating the form twice, as the tests do, gives each instance its own setting and no shared state.

The button handler takes gridView7.GetSelectedRows() and skips any handle for which IsDataRow is false. Group rows can appear in the selection once the user groups by a column, and reading column 0 of a group row gives nothing useful. Each remaining handle goes to the helper inside its own try. A row with an empty key cell is then skipped, and the other selected cheques still get their forms. Today the single empty catch swallows everything. I keep that quiet style per row rather than showing a message, which matches how the file already treats a bad cell.

If no form was opened, the handler falls back to gridControl4_DoubleClick. The selection can be empty, can hold only group rows, or every row can fail. The fallback keeps the old promise that the button prints the focused row. In the common case the focused row is also selected, because clicking a row both focuses and selects it, so the fallback rarely adds anything. When every selected row fails, the fallback usually hits the same bad focused row, fails again inside the double-click catch, and nothing opens, as before.

PK stays a field. After a multi-row print it holds the key of the last row opened, so the comment that says it is set from the focused row is no longer true. I will reword it to say it is set from the printed row before each form opens. The old comment about column 0 being ChequeID moves onto the helper, because that is now where the cell is read.

Here is an example. Suppose the user Ctrl-clicks rows whose ChequeID values are 12, 15 and 20 and leaves focus on 20. Under the present lines, barButtonItem8 opens one print form with PK 20. Under the new lines it opens three forms with PK 12, 15 and 20, in selection order, and the PK field ends at 20. Now suppose the user groups by PartyName and selects only a group header. Today the button reads the focused group row, Convert fails inside the catch, and nothing happens. With the change the group handle is skipped, opened stays 0, and the fallback runs the same double-click path with the same silent result.

Nothing outside the file changes. frm_PrintPaymentVoucher is used with the same three properties, and the form is still created with the parameterless constructor the home menu uses. Export through barButtonItem9 uses ExportAll, so the new selection does not narrow the CSV. Refresh and the show-all check item replace the DataSource and do not care about selection.

A test should pin down three things. First, after Load the view has MultiSelect turned on. Second, with two data rows selected the print button opens two print forms whose PK values match the first column of those rows. Third, with an empty selection the button still opens exactly one form, for the focused row. Driving the grid in a test may need the form to be shown first so the view has row handles. That probably matches how the existing listing tests already set up the form, but it still has to be checked.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Set from the focused row's first column just before the print form is opened.
+        /// Set from the printed row's first column just before each print form is opened; after
+        /// printing several rows it holds the last one.
         /// </summary>
         double PK = 0;
 
@@ -36,6 +37,22 @@
             if (!int.TryParse(gridSize, out limit))
                 limit = -1;
             return limit;
+        }
+
+        /// <summary>
+        /// Opens the print form for one grid row. Column 0 is the ChequeID column, by the order
+        /// columns were added to the view; a null cell makes this throw and the caller decides
+        /// what happens then.
+        /// </summary>
+        private void OpenPrintForm(int rowHandle)
+        {
+            PK = Convert.ToDouble(gridView7.GetRowCellValue(rowHandle, gridView7.Columns[0]).ToString());
+
+            frm_PrintPaymentVoucher frm = new frm_PrintPaymentVoucher();
+            frm.PK = PK;
+            frm.TransactionType = "Withdrawal";
+            frm.TransactionSource = "Cheque Transaction";
+            frm.Show();
         }
 
         private void frm_VoucherListing_Load(object sender, EventArgs e)
@@ -54,22 +71,19 @@
                 gridView7.ActiveFilter.Clear();
                 gridControl4.DataSource = Sys.clsFunctions.gettable("select *  FROM tbl_BankCheques");
             }
+
+            // Set after the restore in either branch, so Ctrl and Shift clicks always pick the
+            // rows that barButtonItem8 prints.
+            gridView7.OptionsSelection.MultiSelect = true;
         }
 
         private void gridControl4_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // Column 0 is the ChequeID column, by the order columns were added to the view;
-                // with no focused data row or a null cell this throws, and the catch leaves
-                // nothing opened.
-                PK = Convert.ToDouble(gridView7.GetRowCellValue(gridView7.FocusedRowHandle, gridView7.Columns[0]).ToString());
-
-                frm_PrintPaymentVoucher frm = new frm_PrintPaymentVoucher();
-                frm.PK = PK;
-                frm.TransactionType = "Withdrawal";
-                frm.TransactionSource = "Cheque Transaction";
-                frm.Show();
+                // With no focused data row or a null cell OpenPrintForm throws, and the catch
+                // leaves nothing opened.
+                OpenPrintForm(gridView7.FocusedRowHandle);
             }
             catch (Exception)
             {
@@ -136,8 +150,27 @@
 
         private void barButtonItem8_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Shares the double-click path, so it opens the print form for the focused row.
-            gridControl4_DoubleClick(sender, e);
+            // Opens one print form per selected data row; group rows are skipped, and a row
+            // whose key cell is empty is passed over while the others still open.
+            int opened = 0;
+            foreach (int handle in gridView7.GetSelectedRows())
+            {
+                if (!gridView7.IsDataRow(handle))
+                    continue;
+                try
+                {
+                    OpenPrintForm(handle);
+                    opened++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // With nothing usable selected it shares the double-click path, so it opens the
+            // print form for the focused row.
+            if (opened == 0)
+                gridControl4_DoubleClick(sender, e);
         }
 
         private void barEditItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
